Every job added to PJ gets a brand-new contact list and its own Address Book group, even when it is a further phase of a job whose contacts are already set up. The same people then have to be entered and kept up to date once per job.

It should be possible to add a job on the contact list of a job that already exists, without creating another group. Callers should also be able to find out which contact list a job has and which jobs share it. If the named job offers no contact list, the call must fail and add nothing. Adding a job the ordinary way must work as before.

Today `Add` makes the decision about contacts on its own. It maps the job to column values, puts a fresh upper-case GUID into `JCNTLST`, inserts the row, and then inserts an `ABM_MASTER_CONTACT` row whose `CTID` is that same GUID. The caller has no say in this. The GUID also lives only in the local `values` dictionary, so once the method returns the caller has not been told which list the job received.

The link between a job and its contacts is therefore just a value in one column. Nothing in `Add` requires that value to be unique per job; it is unique only because a new GUID is generated each time. Two job rows that carry the same `JCNTLST` point at the same Address Book group, which is exactly what a follow-on phase needs. No new table or column is called for, only a way to choose the value.

I considered giving `Add` an optional parameter, but it overrides the base method, so its signature is fixed, and a flag there would blur two different outcomes: one writes a group and the other must not. A separate method, `AddSharingContacts`, says what it does at the call site. It takes the other job's number rather than a raw list ID, because a job number is what a caller already has, and a mistyped ID would be stored without complaint and leave the job pointing at a group that does not exist.

Both ways of adding still have to write the job row identically, so I move the mapping, the `JCNTLST` assignment and the insert into a private `InsertJob`. `Add` generates the GUID, calls that helper, and then creates the group with the same ID. The order of the two inserts stays as it is, and so do the `CTNAME` text and the contact type of 3. The column name is now needed for both reading and writing, so it becomes a constant.

Take an existing job 24-100 whose `JCNTLST` is 3F2504E0-4F89-41D3-9A0C-0305E82C3301, and a new phase 24-101. With the present code, adding 24-101 stores some other GUID and inserts a second group named "Job 24-101 contacts". With the new method, called with 24-100 as the other job, the row for 24-101 carries 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and no group is inserted. Plain `Add` for 24-101 still gives the second group, as it does now.

The awkward case is a job to share with that is missing, or that has an empty `JCNTLST`, which is probably possible for jobs created by other means. Falling back to a new group would hide the mistake, and the contacts would quietly drift apart. Writing a new list back to the older job would change a record nobody asked to change. So I throw an `ArgumentException` naming the job, and I do it before the insert, so nothing is half written. Asking for 24-999 when no such job exists ends there, with the table untouched.

Reading the list belongs in a public `GetContactListId`, since the new way of adding needs it and callers lack it too. It finds the row by `JNUM` using `PervasiveTable.SameValue`, the comparison that `GetByJcJob` already applies to job numbers. The value is trimmed, because the column may be padded, and both a database null and blanks come back as null. That leaves callers one condition to test instead of three.

Once lists can be shared, a change to one group's contacts affects several jobs, and the group's name mentions only the first of them. `GetJobsSharingContacts` answers which jobs those are. It reads the matching rows, collects their job numbers, and returns entities through `Where` and `WithKey`, so each result carries its primary key. The job that was asked about is included. A job with no list yields an empty result; otherwise every job with a blank column would appear to share with every other.

Existing callers should not notice any of this. The field report code holds this repository as the concrete class and only calls `Get` and `GetByJcJob`, neither of which I touch. I leave the repository interface alone, so code that depends on the interface will not have the new methods until someone decides to widen it. One thing still to be checked is that `Table.Rows()` returns `JCNTLST` among its columns; since `Add` writes it to the same table, it probably does.

Tests should pin down that plain `Add` still creates one group whose `CTID` equals the job's `JCNTLST`, and that sharing leaves the number of groups unchanged while both jobs report the same ID. They should also cover the refusal for a missing job and for one with a blank list, checking each time that no job row appears. For the sharing query, I want two jobs on one list and a third on its own, with the third left out, and an empty result for a job that has no list.

@@ -15,6 +15,8 @@
     /// </summary>
     public class PJJobRepository : PervasiveRepository<PJJob, PJJobKey>, IPJJobRepository
     {
+        private const string ContactListColumn = "JCNTLST";
+
         /// <summary>Opens the table in the host's data folder.</summary>
         public PJJobRepository(IVirtualDataFolder dataFolder)
             : base(dataFolder, PJFRHeaderJobRepository.ColumnMap)
@@ -33,12 +35,11 @@
         /// </summary>
         public override void Add(PJJob job)
         {
-            Dictionary<string, object> values = Map.ToValues(job);
-            values["JCNTLST"] = Guid.NewGuid().ToString().ToUpperInvariant();
-            Table.Insert(values);
+            string contactListId = Guid.NewGuid().ToString().ToUpperInvariant();
+            InsertJob(job, contactListId);
             new PervasiveTable(DataFolder, "ABM_MASTER_CONTACT", "CTID").Insert(new Dictionary<string, object>
             {
-                { "CTID", values["JCNTLST"] }, { "CTNAME", "Job " + job.Job + " contacts" }, { "CTTYPE", (short)3 },
+                { "CTID", contactListId }, { "CTNAME", "Job " + job.Job + " contacts" }, { "CTTYPE", (short)3 },
             });
         }
 
@@ -46,6 +47,22 @@
         public void AddAndIgnoreAuthFailure(PJJob job)
         {
             Add(job);
+        }
+
+        /// <summary>
+        /// Adds the job on the contact list (JCNTLST) of a job that is already there, so that both jobs have the same
+        /// contacts. No Address Book group is added.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other job is missing or has no contact list; nothing is added.</exception>
+        public void AddSharingContacts(PJJob job, string contactsJob)
+        {
+            string contactListId = GetContactListId(contactsJob);
+            if (contactListId == null)
+            {
+                throw new ArgumentException("Job " + contactsJob + " is missing or has no contact list.", "contactsJob");
+            }
+
+            InsertJob(job, contactListId);
         }
 
         /// <summary>The job with the index, or null.</summary>
@@ -66,6 +83,28 @@
             return WithKey(Where(j => PervasiveTable.SameValue(j.Job, jcJob)).FirstOrDefault());
         }
 
+        /// <summary>The ID of the job's contact list (JCNTLST), or null when the job is missing or has no list.</summary>
+        public string GetContactListId(string job)
+        {
+            DataRow row = Table.Rows().FirstOrDefault(r => PervasiveTable.SameValue(r["JNUM"], job));
+            return row != null ? ContactListOf(row) : null;
+        }
+
+        /// <summary>Every PJ job on the job's contact list, the job itself included; none when it has no list.</summary>
+        public IEnumerable<PJJob> GetJobsSharingContacts(string job)
+        {
+            string contactListId = GetContactListId(job);
+            if (contactListId == null)
+            {
+                return new List<PJJob>();
+            }
+
+            List<object> numbers = Table.Rows()
+                .Where(r => string.Equals(ContactListOf(r), contactListId, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r["JNUM"]).ToList();
+            return Where(j => numbers.Any(n => PervasiveTable.SameValue(n, j.Job))).Select(WithKey).ToList();
+        }
+
         /// <summary>The PJ job of a job number, or null.</summary>
         public PJJob GetPJJob(string job)
         {
@@ -83,6 +122,19 @@
             return securityId.Length > 0 && SecurityServices.EnforceSecurityRestrictions() && !SecurityServices.CurrentUserIsRoleMember(securityId);
         }
 
+        private static string ContactListOf(DataRow row)
+        {
+            string contactListId = Convert.ToString(row[ContactListColumn]).Trim();
+            return contactListId.Length > 0 ? contactListId : null;
+        }
+
+        private void InsertJob(PJJob job, string contactListId)
+        {
+            Dictionary<string, object> values = Map.ToValues(job);
+            values[ContactListColumn] = contactListId;
+            Table.Insert(values);
+        }
+
         private static PJJob WithKey(PJJob job)
         {
             if (job != null)
